When a drag doesn't count, nothing says why. The press may have hit a collider with no MoveableObject, or hit nothing at all. The drag may have moved the block too little to cost a move, or the ray may have missed every collider while a block was held. We need an optional console trace of press, release, move spending, restarts and missed drag rays. It must be off by default so normal play stays quiet.

Input is split across two methods. ProcessTouch runs from Update: on a press it raycasts and starts touching the MoveableObject on the first collider it hits, if that collider has one. On release it ends the touch, and if the block's hasMoved is set it spends one move, updates the counter and restarts when movementsLeft reaches 0. ProcessDrag runs from FixedUpdate and feeds KeepTouching a new hit point while the button is held. Every branch that does not lead to a move is silent. A press on scenery, a press on empty space, a release without movement and a drag step where the ray misses all look the same from outside: nothing happens. That makes it hard to tell whether a complaint about a "lost" move comes from the input layer or from the block.

I want a public boolean on the component, defaulting to false, that gates all new messages. Unconditional Debug.Log calls would be simpler, but ProcessDrag runs every physics step, and even the press/release messages would clutter the console for anyone who isn't debugging input. A serialized field can be flipped in the inspector without recompiling. It doesn't disturb the scene setup that does Add<TouchSystem>("TouchSystem").myManager = game, which only assigns myManager. MoveableObject is probably a Component, since it comes from GetComponent, so its name is available for the messages.

In ProcessTouch I log a successful start with the object name and hitInfo.point. I also log a press whose collider has no MoveableObject and a press whose ray hits nothing. A press on the block that is already held stays silent; that case is rare and harmless. On release there are two paths. If the block moved, I log the remaining movementsLeft right after UpdateCounter. When that count is 0, I log a restart notice before RestartGame runs. If the block did not move, I log that no move was spent. The message runs before currentMoveableObject is cleared, so the reference is still valid. In ProcessDrag the only new message is a warning when a block is held and the ray misses everything. In that case KeepTouching is not called and the block gets no new point for the step. With no block held, a held button is normal and stays quiet.

As an example, take a drag that leaves the block within 0.01 units of where it started. Today the release branch skips the counter update and prints nothing. With logging on, it prints that the block was released without moving and no move was spent. For a drag that does move the block while movementsLeft is 1, today the counter drops to 0 and the game restarts with no trace. With logging on, the console shows "0 moves left" followed by the restart notice. That is the order in which the state actually changes.

Behaviour with the flag off must be identical: same decrements, same restart condition, same calls to StartTouching, KeepTouching and EndTouching. A test should pin that down, and check that each branch emits exactly one message when the flag is on.

@@ -9,6 +9,8 @@
 public class TouchSystem : MonoBehaviour {
 
     public BlockGameManager myManager;
+    // When set, press, release, move spending and missed drag rays are written to the console.
+    public bool logTouches = false;
     private MoveableObject currentMoveableObject;
 
     // Update is called once per frame
@@ -37,7 +39,14 @@
                 if ((myObject != null) && (myObject != currentMoveableObject)) {
                     currentMoveableObject = myObject;
                     currentMoveableObject.StartTouching(hitInfo);
+                    if (logTouches) {
+                        Debug.Log("TouchSystem: started touching " + hitObject.name + " at " + hitInfo.point);
+                    }
+                } else if (logTouches && (myObject == null)) {
+                    Debug.Log("TouchSystem: press hit " + hitObject.name + ", which has no MoveableObject");
                 }
+            } else if (logTouches) {
+                Debug.Log("TouchSystem: press hit no collider");
             }
         } else if (Input.GetMouseButtonUp(0) && (currentMoveableObject != null)) {
             currentMoveableObject.EndTouching();
@@ -45,11 +54,19 @@
             if (currentMoveableObject.hasMoved) {
                 myManager.movementsLeft--;
                 myManager.UpdateCounter();
+                if (logTouches) {
+                    Debug.Log("TouchSystem: released " + currentMoveableObject.name + ", " + myManager.movementsLeft + " moves left");
+                }
                 // Reaching 0 restarts at once: blocks return to their start and the counter goes
                 // back to 13.
                 if (myManager.movementsLeft == 0) {
+                    if (logTouches) {
+                        Debug.Log("TouchSystem: out of moves, restarting");
+                    }
                     myManager.RestartGame();
                 }
+            } else if (logTouches) {
+                Debug.Log("TouchSystem: released " + currentMoveableObject.name + " without moving it, no move spent");
             }
             currentMoveableObject = null;
         }
@@ -68,6 +85,8 @@
                 if ((hitObject != null) && (currentMoveableObject != null)) {
                     currentMoveableObject.KeepTouching(hitInfo);
                 }
+            } else if (logTouches && (currentMoveableObject != null)) {
+                Debug.LogWarning("TouchSystem: ray missed while holding " + currentMoveableObject.name + ", block gets no new point this step");
             }
         }
     }
